When archiving a machine fails, the log says almost nothing useful. The build failure is logged under a misleading "getuserinfo" label, with only the exception message, and manager errors are not logged at all. The log should show which machine and step failed, the full exception, and any error the manager reports.

The action builder wraps everything in one try block. Its catch writes a single line prefixed "getuserinfo --- sCreateGetUserInfoActionXML Exception", followed by exObj.Message. That label looks copied from another handler. It names neither this class nor the real method, xDocCreateGetUserInfoActionXML. The line also drops the exception type and stack trace, and does not say which machine the request was for. The catch returns whatever was built, so the caller goes on to send either a null document or a header with no ClientXml. The log gives no hint of which of the two happened. The error handler has a similar gap. It raises OnlineHandlerErrorEvent and unsubscribes, but writes nothing, so a failed archive leaves no trace here unless the subscriber logs it.

I can tell the two outcomes apart from xActionDoc itself. If it is still null, the header build threw and null is returned. Otherwise the failure came later, and ClientXml is not attached. I include the GUID to identify the machine. The account email and password stay out of the log. I guard against a null oMachineInfo, because a null argument is itself one way to land in this catch (as a NullReferenceException from reading oMachineInfo.AccountEmail). After the summary line I log exObj.ToString() as a second line. That keeps the summary easy to read while still recording inner exceptions and the stack. For the manager error, I log the code and message before raising the event. That way the record exists even if a subscriber throws. I reuse the existing LogToFile call with LogActionStatus.Error and LogActionType.ExceptionOccured, since those are the only categories this file already uses.

Here is an example where the header builds but FileVersionInfo.GetVersionInfo throws FileNotFoundException for GUID "abc". Today the log gets "getuserinfo --- sCreateGetUserInfoActionXML Exception ::: " plus the message. Afterwards it reads "ArchiveMachine --- xDocCreateGetUserInfoActionXML Exception after the action header was built (ClientXml not attached) for GUID abc ::: FileNotFoundException ::: " plus the message, followed by the full exception text. If instead xmlDocBuildActionHeader throws, the stage reads "while building the action header (returning null)".

Return values, event order and the request content all stay the same. Only the log text changes, including the old prefix, which anyone searching the logs would notice. A test should check that the catch still returns the partial or null document. It should also check that the error handler still raises its event once with the same arguments.

@@ -45,6 +45,8 @@
 
         void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            // Logged first so the failure is recorded even if a subscriber throws.
+            CoreStaticMembers.ologger.LogToFile("ArchiveMachine --- request failed ::: error code " + errorCode + " ::: " + errorMessage, LogActionStatus.Error, LogActionType.ExceptionOccured);
             // The event is raised before unsubscribing, so an exception thrown by a subscriber
             // leaves both subscriptions attached.
             OnlineHandlerErrorEvent(errorCode, errorMessage);
@@ -101,8 +103,14 @@
 
             catch (Exception exObj)
             {
-                // Logs only the message and returns the document as it was built so far.
-                CoreStaticMembers.ologger.LogToFile("getuserinfo --- sCreateGetUserInfoActionXML Exception ::: " + exObj.Message, LogActionStatus.Error, LogActionType.ExceptionOccured);
+                // Logs the failed step, the machine GUID and the full exception, then returns the
+                // document as it was built so far. Credentials are never written to the log.
+                string sStage = xActionDoc == null
+                    ? "while building the action header (returning null)"
+                    : "after the action header was built (ClientXml not attached)";
+                string sGuid = oMachineInfo == null ? "<no machine info>" : oMachineInfo.MachineGUID;
+                CoreStaticMembers.ologger.LogToFile("ArchiveMachine --- xDocCreateGetUserInfoActionXML Exception " + sStage + " for GUID " + sGuid + " ::: " + exObj.GetType().Name + " ::: " + exObj.Message, LogActionStatus.Error, LogActionType.ExceptionOccured);
+                CoreStaticMembers.ologger.LogToFile("ArchiveMachine --- xDocCreateGetUserInfoActionXML Exception details ::: " + exObj, LogActionStatus.Error, LogActionType.ExceptionOccured);
             }
 
             return xActionDoc;
